When the soldier exhibition cannot show a model, it gives no useful sign of why. An id without an entry is ignored silently. A failed bundle load is treated as a success. An item without its SkeletonGraphic, or an empty slot in the panel, throws and stops the items after it.

Each of these should log an error naming the soldier or slot, plus the bundle or asset where one is involved. The item should keep what it shows, and the other items should still be filled. When soldiers are requested in quick succession, each load result must count for its own soldier, and a late one must not replace the newer choice.

The exhibition item takes a soldier id, looks for an entry in UISoilderModellList, and either applies the assigned model or asks for one through loadAsset. Every way this can go wrong is currently either silent or surfaces as an exception far from its cause. With an unmatched id the loop simply ends. A failed load reaches assetbundleLoaded, which receives _isSuc and never reads it. A missing SkeletonGraphic is not noticed until something dereferences it.

The callback is the weakest spot. It calls load on _assetObj straight away, so a null bundle object throws a null reference that mentions neither soldier nor bundle. If the bundle is there but the asset is not, or is of another type, the `as` cast gives null. That null is written to both the list entry and the graphic, and SetSkeletonGraphic runs on it. Whoever looks at the screen then probably sees an empty item with nothing in the log that says which file to check.

Adding checks there is not enough, because the callback reads _m_Index and _m_AssetName from fields when it runs. Suppose entries 0 and 1 hold ids 101 and 102 with no model, and both are requested before the first load returns. The fields then say index 1 and "actor_102_102_SkeletonData". When the bundle "actorui/actorui_101" arrives, the present code asks it for the 102 asset, most likely gets null, and writes that null into entry 1. An error message built from those fields would blame 102 for a bundle that belongs to 101.

So I want each request to carry its own facts. The entry, the bundle path and the asset name become locals captured by the callback, and assetbundleLoaded takes them as parameters. I pass the entry itself, not its index, since the present code already assigns SoilderModel through the list element, so it is a reference and the write lands in the same place. The two fields for index and name then have no purpose. The alternative is to keep the fields and ignore any result that does not match them, but that would discard a good 101 model and still leave its failure without a correct name.

_m_loadID stays with a narrower meaning: the last id asked for that has an entry. I set it before choosing between the assigned model and the load, because a soldier whose model is already assigned must also count as the newer choice. In the example above, the 101 bundle now yields "actor_101_101_SkeletonData", which is stored in the entry for 101, and the graphic is left alone because _m_loadID is 102. When 102 arrives it is stored and shown. An unlisted id does not touch _m_loadID, so a load already under way for a valid soldier still appears, as it does today.

For the failures I separate two cases, because they send a person to different places. If _isSuc is false or the bundle object is null, the message gives the soldier id and the bundle path. If the bundle opens but the asset does not come out, it adds the asset name. For a single request for 101 whose bundle fails, the present code either throws or tries to load anyway; the new code logs 101 with "actorui/actorui_101" and returns. The entry remains null in both cases, so the next request for that id tries the load again.

On failure the graphic keeps whatever it had. Blanking it is the other option, but an unmatched id already leaves the graphic unchanged, and one rule for every failure is easier to rely on. The cost is that the previous soldier may stay on screen, which is why the error has to be explicit. For an unmatched id such as 999 the loop now falls through to a message with the id and the item's object name. If some caller deliberately passes an unlisted id to mean nothing, that would become noisy, so this still has to be checked.

InitSoilderInfo fetches the SkeletonGraphic, so that is the right place to notice its absence. Reporting and returning there means neither the direct path nor the callback meets a null graphic for that reason. It also matters to the panel, where an exception from one item ends the loop. An empty slot in SoilerExhibitionItem has the same effect, so I report its index and continue. With three slots and the second one empty, the third is never reached today; afterwards it is filled and the log names slot 1.

The success path for a single request should not change: same bundle path, same asset name, same write to the entry, same call to SetSkeletonGraphic. The one assumption I lean on is that _isSuc is true whenever the bundle is usable, which its name suggests but which deserves a look in the loader, since the flag has been ignored here so far.

Tests should pin down the overlapping case in both completion orders, checking which entry gets which asset and what the graphic holds at the end. They should also cover a false _isSuc, a bundle without the asset, an unlisted id, an item with no SkeletonGraphic and a panel with an empty slot in the middle, each with its expected error. A retry after a failed load is worth one more case, to show that the entry is not left in a state that blocks it.

@@ -542,14 +542,10 @@
         /// </summary>
         private Spine.Unity.SkeletonGraphic _m_SkeletonGraphic;
         /// <summary>
-        /// Request state kept across the asynchronous load, because assetbundleLoaded receives only
-        /// the bundle object: the id, the list index to write back to and the asset name to
-        /// extract.
+        /// Id of the last requested soldier that has a list entry. A load that finishes after
+        /// another soldier was requested fills its own entry but leaves the graphic alone.
         /// </summary>
         private int _m_loadID;
-
-        private int _m_Index;
-        private string _m_AssetName;
 
         /// <summary>
         /// 设置英灵动画
@@ -557,13 +553,14 @@
         /// <param name="_soilderID"></param>
         private void SetSpriteRenderer(int _soilderID)
         {
-            // Linear search for the first entry whose SoilderID matches; with no match, nothing
-            // changes. For id 101 with no assigned model, the asset name is
-            // "actor_101_101_SkeletonData", loaded from "actorui/actorui_101".
+            // Linear search for the first entry whose SoilderID matches; with no match, the graphic
+            // stays as it is and an error is logged. For id 101 with no assigned model, the asset
+            // name is "actor_101_101_SkeletonData", loaded from "actorui/actorui_101".
             for (int i = 0; i < UISoilderModellList.Count; i++)
             {
                 if (_soilderID == UISoilderModellList[i].SoilderID)
                 {
+                    _m_loadID = _soilderID;
                     if (UISoilderModellList[i].SoilderModel != null)
                     {
                         _m_SkeletonGraphic.skeletonDataAsset = UISoilderModellList[i].SoilderModel;
@@ -571,29 +568,52 @@
                     }
                     else
                     {
-                        _m_loadID = _soilderID;
-                        _m_Index = i;
-                        _m_AssetName = "actor_" + _m_loadID + "_" + _m_loadID + "_SkeletonData";
-                        SLGGameResModule.instance.loadAsset("actorui/actorui_" + _soilderID, _m_AssetName, assetbundleLoaded, null);
+                        // Each request carries its own entry and names, so its result or failure
+                        // is never credited to a soldier requested later.
+                        UISoilderModel model = UISoilderModellList[i];
+                        string bundlePath = "actorui/actorui_" + _soilderID;
+                        string assetName = "actor_" + _soilderID + "_" + _soilderID + "_SkeletonData";
+                        SLGGameResModule.instance.loadAsset(bundlePath, assetName,
+                            (bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj) => assetbundleLoaded(_isSuc, _assetObj, model, bundlePath, assetName), null);
                     }
                     // Stops at the first match, so with duplicate ids only the earliest entry is
                     // used.
-                    break;
+                    return;
                 }
             }
+            Debug.LogError("No model entry for soldier id : " + _soilderID + ", item : " + gameObject.name);
         }
         /// <summary>
         /// 动画资源加载进来了
         /// </summary>
         /// <param name="_isSuc"></param>
         /// <param name="_assetObj"></param>
-        void assetbundleLoaded(bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj)
-        {
-            // The name and index are read when the callback runs, so they describe the latest
-            // request. The asset is stored back into the list, so later calls for the same id
-            // apply it without loading.
-            Spine.Unity.SkeletonDataAsset asset = _assetObj.load(_m_AssetName) as Spine.Unity.SkeletonDataAsset;
-            _m_SkeletonGraphic.skeletonDataAsset = UISoilderModellList[_m_Index].SoilderModel = asset;
+        /// <param name="_model">List entry the load was started for</param>
+        /// <param name="_bundlePath">Requested bundle, used in error messages</param>
+        /// <param name="_assetName">Asset to extract from the bundle</param>
+        void assetbundleLoaded(bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj, UISoilderModel _model, string _bundlePath, string _assetName)
+        {
+            // A failure leaves the graphic as it is and the entry empty, so the next request for
+            // this id tries the load again.
+            if (!_isSuc || _assetObj == null)
+            {
+                Debug.LogError("Soldier model bundle failed to load. Soldier id : " + _model.SoilderID + ", bundle : " + _bundlePath);
+                return;
+            }
+            Spine.Unity.SkeletonDataAsset asset = _assetObj.load(_assetName) as Spine.Unity.SkeletonDataAsset;
+            if (asset == null)
+            {
+                Debug.LogError("Soldier model asset not found. Soldier id : " + _model.SoilderID + ", bundle : " + _bundlePath + ", asset : " + _assetName);
+                return;
+            }
+            // The asset is stored back into the list, so later calls for the same id apply it
+            // without loading.
+            _model.SoilderModel = asset;
+            if (_m_loadID != _model.SoilderID)
+            {
+                return;
+            }
+            _m_SkeletonGraphic.skeletonDataAsset = asset;
             SetSkeletonGraphic();
         }
 
@@ -624,6 +644,11 @@
             if (_m_SkeletonGraphic == null)
             {
                 _m_SkeletonGraphic = this.transform.GetComponent<Spine.Unity.SkeletonGraphic>();
+                if (_m_SkeletonGraphic == null)
+                {
+                    Debug.LogError("SkeletonGraphic is null. Soldier id : " + _soilderID + ", item : " + gameObject.name);
+                    return;
+                }
             }
             SetSpriteRenderer(_soilderID);
         } 
@@ -645,6 +670,12 @@
             // own.
             for (int i = 0; i < SoilerExhibitionItem.Count; i++)
             {
+                // An empty slot is reported and skipped, so the items after it are still filled.
+                if (SoilerExhibitionItem[i] == null)
+                {
+                    Debug.LogError("Soldier exhibition slot " + i + " is empty. Soldier id : " + _soilderID + ", panel : " + gameObject.name);
+                    continue;
+                }
                 SoilerExhibitionItem[i].InitSoilderInfo(_soilderID);
             }
         }
